The eleven Alt properties of QMETADIR, from MDIR_AltAuthentication to MDIR_AltUser, each carry their own query type check and spell their column twice: once with the lower-case a for Jet, and once with MDIR_Alt for every other query type. Nothing compares the two spellings, so a slip in one of them would only surface as wrong SQL for one kind of database. The naming rule for these columns should be stated once and each column name written once. The SQL text, property names, types and empty setters must stay exactly as they are. The other columns are out of scope.

Each Alt getter does the same small job. It looks at m_queryBuilder.m_queryType, appends one of two literals to m_queryBuilder.m_sqlString, and returns a new ComparisonOperator on the same builder. For type 2 the literal starts with [METADIR].a, and for every other value it starts with METADIR.MDIR_Alt. What follows those two prefixes is identical within a getter: Authentication, Database, DatabaseOption and so on, up to User.

So there is one rule with eleven different names, but the code states the rule eleven times and each name twice. The only things that keep the copies in step are care and copy-and-paste. The compiler sees plain string literals, and nothing in these getters compares the Jet literal with the other one or with the property that contains it.

The way such a slip would show itself is what makes this worth fixing. If the Jet literal in MDIR_AltPort lost its a, a query of type 2 would ask for [METADIR].Port, while every other query type would still ask for METADIR.MDIR_AltPort. The getter would raise no error, and someone who only works against one of the two databases would probably not notice. I find no such slip in the eleven getters today, so this is about removing the opportunity and not about correcting a wrong column.

I want the rule to live in one private method, AppendAltColumn, which takes the part of the name after MDIR_Alt. It makes the query type decision, puts the right prefix in front, appends the result and returns the ComparisonOperator. Each getter then becomes a single return statement with one short name in it. If that name is misspelled, both query types are wrong together, which is easier to notice than a fault in only one of them.

One alternative is a method that takes both full spellings as two arguments. It would remove the repeated if and else, but both spellings would still sit side by side in every getter, and a missing a would be as easy to overlook as before. Another alternative is to derive the Jet name from the long name by cutting off a prefix. The present comment already warns that the a replaces MDIR_Alt, so that would need a string replacement at run time. Passing the common part and adding a fixed prefix is simpler.

I also considered deriving the name from the property itself, for instance through reflection or caller information. That would remove the last literal, but it would tie the SQL text to C# identifiers in a way a reader does not expect, and a renamed property would silently change a query. A literal that stands directly below the property name is easy to check by eye, so I keep it.

I limit this to the Alt properties because they share one exact rule and the summary above MDIR_AltAuthentication already describes them as a group. Columns outside the group follow other naming patterns, and a method general enough to cover them would need switches for the prefix or the table. That would bring back the kind of detail I am trying to take out of the getters. The new method therefore has Alt in its name, so that nobody passes it an ordinary column.

Take a builder whose m_sqlString holds "SELECT * FROM METADIR WHERE " and whose m_queryType is 2. Reading MDIR_AltPort today appends the literal [METADIR].aPort, and the string becomes "SELECT * FROM METADIR WHERE [METADIR].aPort". With the new method the getter passes "Port", the Jet branch joins "[METADIR].a" and "Port", and the string ends up the same, character for character.

With the same starting text and m_queryType 0, MDIR_AltHostDir_REF today takes the else branch and leaves "SELECT * FROM METADIR WHERE METADIR.MDIR_AltHostDir_REF". In the new form the argument is "HostDir_REF" and the else branch puts "METADIR.MDIR_Alt" in front of it, which again gives the same text. This name is a useful check because it contains an underscore and a capitalised suffix, and both must pass through untouched. The method changes neither case nor characters.

The order of the steps has to survive. The column name must be in m_sqlString before the caller continues through the returned ComparisonOperator, otherwise the following text would land in front of the column. The method appends first and creates the object last, as the getters do now. It also passes on the same m_queryBuilder instance, so chaining keeps working on the one shared string. QueryBuilder hands out a new QMETADIR on each read of fromMETADIR, and since the method needs nothing beyond the existing m_queryBuilder field, that pattern is not affected.

Failure behaviour stays the same as well. The constructor stores its argument without checking it, so a null builder gives a NullReferenceException at the first read of m_queryType. That read now happens one call deeper, but it still happens when the property is read and the exception type is the same. An unknown query type still falls through to the METADIR.MDIR_Alt form without an error, because the condition remains a comparison with exactly 2.

The comments need as much attention as the code. The long explanation of the bracketed table name, the missing separator and the shared builder sits inside the MDIR_AltAuthentication getter, next to the branch it explains. Once the branch is gone from there, the explanation would describe code that the reader no longer sees. I move it into AppendAltColumn and reword the opening so that it holds for getters that use the method and for those that do their own appending. The summary on MDIR_AltAuthentication remains true, since that property still renders the same two ways.

There is one small cost for maintainers. A text search for a complete column reference such as [METADIR].aPassword no longer leads to the getter, because the text is now put together from two parts. A search for the property name MDIR_AltPassword still does. I consider this acceptable, but I note it in the summary of the method so that the next person who starts from a logged Jet statement knows where to look.

A test should pin the text and not the structure. For each of the eleven properties it should read the property once with m_queryType 2 and once with another value such as 0, starting from a known m_sqlString, and compare the whole result with a literal written out in full. The expected values must not be built from the same prefix and suffix, or the test would repeat the rule instead of checking it. One more case should read two Alt properties in a row and confirm that both names appear in reading order with nothing between them, since the getters add no separator.

@@ -32,6 +32,41 @@
             //Save Reference to query builder instance
             m_queryBuilder = qb;
         }
+
+        /// <summary>
+        /// Holds the naming rule shared by the eleven Alt properties, so that each of them states
+        /// its column name only once. altName is the part that follows MDIR_Alt in the property
+        /// name, for example Authentication. It is appended exactly as given and is not checked
+        /// against the table. Because the full column reference is put together here, a text search
+        /// for something like [METADIR].aPassword does not find the property; search for
+        /// MDIR_AltPassword instead.
+        /// </summary>
+        private ComparisonOperator AppendAltColumn(string altName)
+        {
+            // Every getter in this class, whether it uses this method or not, runs the same steps
+            // in this order: pick the spelling by query type, append it, then return the
+            // comparison object. If the object were returned before the append, whatever is added
+            // through it would follow the earlier text with the column name missing.
+            //
+            // Query type 2 selects the Jet SQL form: the table name goes in square brackets and
+            // MDIR_Alt is shortened to a lower-case a. Any other value, including 0 or an
+            // unexpected number, falls through to the plain METADIR.MDIR_Alt form, so an unknown
+            // query type never raises an error here. In both branches only the table name is
+            // bracketed; the column name is written bare. No space or separator is added in
+            // front, so whatever m_sqlString already ends with must supply it. For example, with
+            // m_sqlString holding "SELECT * FROM METADIR WHERE ", type 2 and the name
+            // Authentication, the call leaves
+            // "SELECT * FROM METADIR WHERE [METADIR].aAuthentication".
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += "[METADIR].a" + altName; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL)
+            else
+                m_queryBuilder.m_sqlString += "METADIR.MDIR_Alt" + altName; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
+            // The builder is a reference type and the same instance is passed on, so anything
+            // added through the returned object continues the same string directly after the
+            // column name.
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
         /// <summary>
         /// The eleven Alt properties use a shortened name in the Jet form: MDIR_Alt becomes a
         /// lower-case a. For example, this one renders as [METADIR].aAuthentication for type 2 and
@@ -40,28 +75,9 @@
         /// </summary>
         public ComparisonOperator MDIR_AltAuthentication		
         { 		
-            // Every getter in this class runs the same steps in this order: pick the spelling by
-            // query type, append it, then return the comparison object. If the object were
-            // returned before the append, whatever is added through it would follow the earlier
-            // text with the column name missing.
-            get
-            {
-                // Query type 2 selects the Jet SQL form: the table name goes in square brackets
-                // and the column is written under its Jet name. Any other value, including 0 or an
-                // unexpected number, falls through to the plain METADIR.MDIR_ form, so an unknown
-                // query type never raises an error here. In both branches only the table name is
-                // bracketed; the column name is written bare. No space or separator is added in
-                // front, so whatever m_sqlString already ends with must supply it. For example,
-                // with m_sqlString holding "SELECT * FROM METADIR WHERE " and type 2, a read
-                // leaves "SELECT * FROM METADIR WHERE [METADIR].aAuthentication".
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aAuthentication"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltAuthentication"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                // The builder is a reference type and the same instance is passed on, so anything
-                // added through the returned object continues the same string directly after the
-                // column name.
-                return new ComparisonOperator(m_queryBuilder);
+            get
+            {
+                return AppendAltColumn("Authentication");
             }
             set
             {
@@ -71,11 +87,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aDatabase"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltDatabase"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("Database");
             }
             set
             {
@@ -85,11 +97,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aDatabaseOption"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltDatabaseOption"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("DatabaseOption");
             }
             set
             {
@@ -99,11 +107,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aDatabaseType"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltDatabaseType"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("DatabaseType");
             }
             set
             {
@@ -113,11 +117,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aEncrypted"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltEncrypted"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("Encrypted");
             }
             set
             {
@@ -127,11 +127,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aHostDir_REF"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltHostDir_REF"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("HostDir_REF");
             }
             set
             {
@@ -141,11 +137,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aPassword"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltPassword"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("Password");
             }
             set
             {
@@ -155,11 +147,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aPort"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltPort"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("Port");
             }
             set
             {
@@ -169,11 +157,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aServerOrPath"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltServerOrPath"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("ServerOrPath");
             }
             set
             {
@@ -183,11 +167,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aService"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltService"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("Service");
             }
             set
             {
@@ -197,11 +177,7 @@
         { 		
             get
             {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "[METADIR].aUser"; //Kein Konvertieren auf Jet-SQL-Format notwendig (JET SQL) 
-                else				
-                    m_queryBuilder.m_sqlString += "METADIR.MDIR_AltUser"; //Kein Konvertieren auf Jet-SQL-Format notwendig (VBLocalDB)
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendAltColumn("User");
             }
             set
             {
